Cancel on the Android LOLa service does nothing. A page that cancels a sign-in, token fetch, token refresh or credential import hears nothing back, and the old request can still call its delegate later with a success or failure. Cancel should end every request still waiting for its final outcome: each delegate receives the user-cancel result straight away, and whatever the library reports afterwards for that request is ignored. Each request should report one final outcome at most. A request the library refuses immediately must not be reported as cancelled. Immediate return values stay as they are.

Cancel is a public member of the service, yet its body is empty. A caller who invokes it gets no error and no effect, which is the worst combination: the code reads as though the request has been abandoned while the delegate handed over earlier is still armed. The four methods that take an Action<LOLaResult> are the ones affected, namely RequestAuthentication, GetAuIdToken, RefreshAuthToken and ImportAstCredential.

The cause is structural. Each of those methods creates its callback object inline in the library call and keeps no reference to it. Once the method returns, the service has no idea which requests are still open, so Cancel has nothing to act on even if someone wants to fill it in. The callbacks in turn invoke action_ unconditionally, with no notion of a request that is already over.

Take a concrete sequence. RequestAuthentication is called, the library answers at once with code 0, and the user then backs out, so the page calls Cancel. Today nothing happens at that moment. If the library later calls OnSuccess with a Uri, the delegate receives the need-get-token result and the page probably goes on to fetch a token for a sign-in the user has abandoned. With the new behaviour the delegate receives the result of CreateUserCancelResult during Cancel itself, and the later Uri is dropped.

So the service needs two things: a record of open requests, and a rule that a request ends once. I keep the record in a static list, because the library instance and the activity are already static here. MainActivity calls the static Init with itself and the tests build a service object after calling Init, so an instance-level list would tie cancellation to whichever service object started the request, while everything else is shared.

The rule belongs in the callback objects, since they are where every later outcome arrives. I give them a common base, PendingCallback, which holds the delegate and a finished_ flag. Its Finish method checks and sets the flag, removes the object from the list, and only then invokes the delegate. Cancel and the library both go through Finish, so whichever gets there first wins and the other is silently ignored.

A simpler alternative is one static cancelled flag that Cancel sets and the callbacks consult. That breaks as soon as a second request begins: either the flag is reset and the old request's late answer gets through again, or it stays set and the new request is muted. It also leaves the delegate without any answer. State per request avoids both problems.

I would also like Cancel to stop the library's own work, but nothing in the calls made here offers that, and I won't assume a method I have not checked. The comment on Cancel therefore says plainly that the library isn't told. Whatever the library does internally after a cancel, such as finishing a token fetch, still happens; only the report to the caller is suppressed.

Immediate refusals need care. All four methods return the library's immediate result, and a nonzero code there most likely means the request never got going. Suppose GetAuthToken returns code 10. Today the caller gets the converted form of that code and that is normally the end of it. If the request stayed on the list, a Cancel much later would hand the same delegate a user-cancel result for something already refused. So Begin takes the request off the list when the code is not 0, and the caller still gets the same converted return value.

Taking it off the list does not mark it finished. If the library were to refuse a request and still call its callback afterwards, that outcome reaches the delegate just as it does now. I prefer this to guessing that the library never does so, because the only reason for removal is to keep Cancel from speaking for a request that is not waiting.

Order matters in Begin. The callback is registered before the library is called, because the library may answer synchronously. Registering afterwards would put an already finished request on the list and leave it there until the next Cancel. The call also sits in a try with a finally, so an exception from the library propagates to the caller exactly as today without leaving a stale entry behind.

The library may well answer on a thread other than the one that calls Cancel, so the list and the flag are touched only under one lock. Delegates run outside it. A delegate can reasonably start another request straight away, and Cancel works from a copied array with the list already cleared, so a request started from within a delegate is not swept up in the same Cancel. The delegates run on the thread that calls Cancel, which for a page is probably the UI thread.

AuthTokenCallback and ReflshTokenCallback have identical bodies today: both convert failures the same way and both turn p2 into a token result. Converting both to the shared base would mean maintaining the same class twice, so RefreshAuthToken uses AuthTokenCallback as well. Both classes are private nested types, so no outside code can depend on the name. OidcCallback stays separate, because its OnSuccess takes a Uri and produces a different result. OnFailure is the same in all of them and moves to the base.

One side effect deserves stating. If the library ever calls a callback twice for one request, the delegate hears both calls today and will hear only the first from now on. That follows directly from a request having one final outcome, and I can't see a caller wanting a second one. When no one calls Cancel and the library answers once, every delegate receives the result it receives now.

A test should pin down a started request that is cancelled and then answered: exactly one user-cancel result, and nothing from the late success or failure. It should cover the token path as well as the Uri path. Further cases are a request answered before Cancel, which gets no second call; one refused with a nonzero code, which hears nothing from Cancel; a delegate that starts a new request while being cancelled, whose new request stays open; and Cancel with nothing pending, which must remain harmless.

@@ -2,12 +2,14 @@
  * Adapts one static AuIdLoginLOLa instance to ILOLaService on Android. Each method returns the
  * library's immediate result, converted by ConvertResultCode. Any later outcome reaches the
  * caller's delegate through one of the nested callback classes, which convert failures the same
- * way. Init must run first, since every method uses the static fields it sets.
+ * way. Each request reports one final outcome at most, and Cancel ends the requests that are
+ * still waiting for theirs. Init must run first, since the methods use the static fields it sets.
  */
 using Apps.DependencyServices;
 using Xamarin.Forms;
 
 using System;
+using System.Collections.Generic;
 using Java.Lang;
 using Java.Lang.Reflect;
 using Android.Net;
@@ -55,6 +57,12 @@
         static AuIdLoginLOLa lola_ = null;
         static Activity activity_ = null;
 
+        // Requests still waiting for their final outcome. The library may answer on another
+        // thread, so this list and the finished_ flag of each callback are used only under
+        // pendingLock_.
+        static readonly object pendingLock_ = new object();
+        static readonly List<PendingCallback> pending_ = new List<PendingCallback>();
+
         /// <summary>
         /// ret starts at -1, so an exception, a null result or any nonzero Code turns App.UseLOLa
         /// off.
@@ -87,13 +95,14 @@
         {
             // The returned value is the library's immediate result; the final outcome reaches
             // action through OidcCallback.
-            var result = lola_.RequestAuthentication(activity_, null, new OidcCallback(action)).ConvertResultCode();
-            return result;
+            var callback = new OidcCallback(action);
+            return Begin(callback, () => lola_.RequestAuthentication(activity_, null, callback));
         }
 
         public LOLaResult GetAuIdToken(Action<LOLaResult> action)
         {
-            return lola_.GetAuthToken(null, new AuthTokenCallback(action)).ConvertResultCode();
+            var callback = new AuthTokenCallback(action);
+            return Begin(callback, () => lola_.GetAuthToken(null, callback));
         }
 
         public bool RefreshTokenExists()
@@ -103,9 +112,10 @@
 
         public LOLaResult RefreshAuthToken(Action<LOLaResult> action)
         {
-            // ReflshTokenCallback handles results exactly like AuthTokenCallback, so a successful
-            // refresh also yields GotToken with p2 as Token.
-            return lola_.RefreshAuthToken(new ReflshTokenCallback(action)).ConvertResultCode();
+            // Shares AuthTokenCallback with GetAuIdToken, so a successful refresh also yields
+            // GotToken with p2 as Token.
+            var callback = new AuthTokenCallback(action);
+            return Begin(callback, () => lola_.RefreshAuthToken(callback));
         }
 
 
@@ -116,7 +126,8 @@
 
         public LOLaResult ImportAstCredential(string tokenType, string token, Action<LOLaResult> action)
         {
-            return lola_.ImportAstCredential(tokenType, token, new AuthTokenCallback(action)).ConvertResultCode();
+            var callback = new AuthTokenCallback(action);
+            return Begin(callback, () => lola_.ImportAstCredential(tokenType, token, callback));
         }
 
         public LOLaResult ReceiveUrl(string url)
@@ -135,27 +146,102 @@
             return lola_.GetSecureString().Data;
         }
 
+        /// <summary>
+        /// Ends every request still waiting for its final outcome with UserCancel, on the calling
+        /// thread. The library itself is not told, so whatever it reports later for those requests
+        /// is dropped.
+        /// </summary>
         public void Cancel()
         {
-
-        }
-
-        /// <summary>
-        /// Used by GetAuIdToken and ImportAstCredential: failures go through ConvertResultCode, and
-        /// successes become GotToken results.
-        /// </summary>
-        class AuthTokenCallback : Java.Lang.Object, AuIdLoginLOLa.IAuthTokenCallback
+            PendingCallback[] cancelled;
+            lock (pendingLock_)
+            {
+                cancelled = pending_.ToArray();
+                pending_.Clear();
+            }
+
+            // Runs on a copy and outside the lock, because an action may start the next request.
+            foreach (var callback in cancelled)
+            {
+                callback.Finish(LOLaResult.CreateUserCancelResult());
+            }
+        }
+
+        /// <summary>
+        /// Calls the library with callback registered as pending, and returns the converted
+        /// immediate result. A request that is refused at once, or that throws, does not stay
+        /// pending, so Cancel never reports it.
+        /// </summary>
+        static LOLaResult Begin(PendingCallback callback, Func<AuIdLoginLOLa.Result> start)
+        {
+            // Registered first, because the library may answer before start returns.
+            lock (pendingLock_)
+            {
+                pending_.Add(callback);
+            }
+
+            bool started = false;
+            try
+            {
+                var result = start();
+                started = result.Code == 0;
+                return result.ConvertResultCode();
+            }
+            finally
+            {
+                if (!started)
+                {
+                    lock (pendingLock_)
+                    {
+                        pending_.Remove(callback);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the caller's delegate and passes it the first outcome only, whether that comes
+        /// from the library or from Cancel. Failures go through ConvertResultCode.
+        /// </summary>
+        abstract class PendingCallback : Java.Lang.Object
         {
             Action<LOLaResult> action_;
-
-            public AuthTokenCallback(Action<LOLaResult> action)
+            bool finished_ = false;
+
+            protected PendingCallback(Action<LOLaResult> action)
             {
                 action_ = action;
             }
 
             public void OnFailure(AuIdLoginLOLa.Result p0)
             {
-                action_(p0.ConvertResultCode());
+                Finish(p0.ConvertResultCode());
+            }
+
+            public void Finish(LOLaResult result)
+            {
+                lock (pendingLock_)
+                {
+                    if (finished_)
+                    {
+                        return;
+                    }
+                    finished_ = true;
+                    pending_.Remove(this);
+                }
+
+                action_(result);
+            }
+        }
+
+        /// <summary>
+        /// Used by GetAuIdToken, RefreshAuthToken and ImportAstCredential: successes become
+        /// GotToken results.
+        /// </summary>
+        class AuthTokenCallback : PendingCallback, AuIdLoginLOLa.IAuthTokenCallback
+        {
+            public AuthTokenCallback(Action<LOLaResult> action) : base(action)
+            {
             }
 
             /// <summary>
@@ -164,42 +250,14 @@
             /// </summary>
             public void OnSuccess(string p0, long p1, string p2, string p3, string p4)
             {
-                action_(LOLaResult.CreateTokenResult(p2));
-            }
-        }
-
-        class ReflshTokenCallback : Java.Lang.Object, AuIdLoginLOLa.IAuthTokenCallback
-        {
-            Action<LOLaResult> action_;
-
-            public ReflshTokenCallback(Action<LOLaResult> action)
-            {
-                action_ = action;
-            }
-
-            public void OnFailure(AuIdLoginLOLa.Result p0)
-            {
-                action_(p0.ConvertResultCode());
-            }
-
-            public void OnSuccess(string p0, long p1, string p2, string p3, string p4)
-            {
-                action_(LOLaResult.CreateTokenResult(p2));
-            }
-        }
-
-        class OidcCallback : Java.Lang.Object, AuIdLoginLOLa.IOidcCallback
-        {
-            Action<LOLaResult> action_;
-
-            public OidcCallback(Action<LOLaResult> action)
-            {
-                action_ = action;
-            }
-
-            public void OnFailure(AuIdLoginLOLa.Result p0)
-            {
-                action_(p0.ConvertResultCode());
+                Finish(LOLaResult.CreateTokenResult(p2));
+            }
+        }
+
+        class OidcCallback : PendingCallback, AuIdLoginLOLa.IOidcCallback
+        {
+            public OidcCallback(Action<LOLaResult> action) : base(action)
+            {
             }
 
             /// <summary>
@@ -207,7 +265,7 @@
             /// </summary>
             public void OnSuccess(Android.Net.Uri p0)
             {
-                action_(LOLaResult.CreateNeedGetTokenResult());
+                Finish(LOLaResult.CreateNeedGetTokenResult());
             }
         }
     }
